Viewing a notification raised on an entry in the private or global vault switches with the wrong engine. A refresh reads those vaults through their own engines, but View always hands over the engine the refresh was given, which belongs to the default vault. The user may then fail to reach the entry the alert is about.

View should switch with the engine the entry was read from, even after a later refresh. Assigning CurrentEngine should no longer affect those notifications. Default vault notifications, and descriptors that do their own refresh, should keep using CurrentEngine as today.

The fault is a mismatch between where a notification is found and where View goes to open it. In Refresh, the private vault branch takes EngineCurrencyManager.PrivateVaultEngine and passes that engine's ConnectionsAllNotSorted to Process, and the global branch does the same with EngineCurrencyManager.GlobalEngine. View knows nothing of this. It calls ActionManager.SwitchConnectionRepository with the notification's connection and this.CurrentEngine, whichever vault the connection came from.

CurrentEngine is assigned once per refresh, from the engine argument, before any vault is read. The comment above that assignment says it is stored so that View switches using the same engine this refresh read. That promise holds only for entries read through that engine. For the other two vaults, the engine that supplied the connections sits in a local called peVault and is forgotten when the branch ends.

A concrete case makes it plain. Say the data source engine is A, the private vault engine is P and the global one is G, and a refresh yields one finding from P and one from G. Under the present lines, viewing the first calls SwitchConnectionRepository with P's connection and A, and viewing the second calls it with G's connection and A. With the new lines the first call gets P and the second gets G. A default vault finding gets A both before and after.

What the switch does with a mismatched pair is decided in ActionManager, and I still have to check that. Most likely it looks for the connection or its repository through the engine it is given, so an engine for another vault either fails to find it or lands in the wrong place. In either case, pairing a connection with an engine that did not supply it is wrong on its face, and this class is where the right pairing is known.

The tempting shortcut is to assign CurrentEngine to peVault inside each branch. That only moves the error: a single property can hold a single engine, one refresh can cover several vaults, and the last vault processed would win for every notification. The engine therefore has to be kept per notification. Putting a property on NotificationInfo would do it, but that widens a type shared by the whole notification system for a detail that only this descriptor's View needs.

Another option is to keep the vault destination and ask EngineCurrencyManager for the matching engine at view time. I prefer to remember the engine itself, because the manager may by then hold a different engine, or none, if the user has changed data source since the alert was produced. The existing comment already states the intent of switching with the engine that was read, and keeping the engine extends the same rule to the other vaults.

For storage I use a ConditionalWeakTable keyed by the notification. A plain dictionary would either grow with every refresh or need clearing at the start of each one, and clearing would break a notification from the previous refresh that a window still has selected. The weak table drops an entry once nobody holds the notification, compares keys by reference whatever equality NotificationInfo may define, and tolerates concurrent access if a refresh probably runs off the UI thread.

The recording goes into a small private method, ProcessVault, which the private and global branches call instead of calling Process directly. The result list is shared between vaults, so it notes the count beforehand and treats only entries from that index onwards as belonging to this vault. If the list holds two entries when the private vault starts and Process adds one, only index 2 is tied to P. This rests on Process appending, which is what its summary already says it does. Process keeps its signature, so NotificationBrokenConnectionDescriptor, which overrides it, benefits without being touched.

Two details of the table need care. Add throws when the key is already present, which would happen if a subclass put the same instance in the list twice or returned a cached one on a later refresh, so the old entry is removed first and the latest engine wins. The table also rejects null keys, while a List accepts null elements, so a null in the result is skipped rather than turned into a new exception during a refresh.

View keeps its guard: a null notification or a null connection still returns false before anything else is evaluated, so the lookup never sees a null key. After that it takes the remembered engine if there is one and CurrentEngine if not. I deliberately do not remember default vault entries, since CurrentEngine has a public setter and a caller may rely on assigning it to steer View. For private and global entries that assignment stops mattering, which is the point, as no single assigned engine can suit both.

Some descriptors bypass this path. NotificationTodoDueDescriptor overrides Refresh and passes a private vault engine to a Process of its own, so its notifications are never remembered and fall back to CurrentEngine, exactly as now. Whether it has the same mismatch is a separate question for that class. The class header and the comment at the CurrentEngine assignment both describe View as relying on that one engine, so their wording has to follow the new rule.

A test should use a small subclass whose Process adds one notification per connection, and refresh with the default, private and global vaults all enabled and backed by distinct engines. It should pin that the switch receives A, P and G respectively, that a private notification from an earlier refresh still gets P after a second refresh with another engine, and that assigning CurrentEngine redirects only the default one. A notification built outside Refresh should use CurrentEngine, and a null one should return false. Since ActionManager and EngineCurrencyManager are reached statically, observing the engine probably needs some seam in the test setup.

@@ -3,10 +3,12 @@
  * enables and the data source supports, and calls the overridable Process once per vault, passing
  * a shared result list. The base Process adds nothing, so a subclass supplies the actual checks
  * and builds entries with the CreateNotificationInfo helpers, which stamp this descriptor's ID.
- * Refresh also records its engine in CurrentEngine, which View later uses to switch to a
- * notification's connection.
+ * Refresh also records its engine in CurrentEngine, and remembers the vault engine of each private
+ * or global vault notification. View later uses them to switch to a notification's connection: the
+ * remembered engine when there is one, CurrentEngine otherwise.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -52,6 +54,17 @@
         /// Null until it is assigned or first read.
         /// </summary>
         private ConnectionEngine privateEngine;
+
+        /// <summary>
+        /// Engine that each private or global vault notification was read from. The keys are weak,
+        /// so an entry lasts as long as its notification, even across several refreshes.
+        /// </summary>
+        private readonly ConditionalWeakTable<NotificationInfo, ConnectionEngine> sourceEngines =
+            new ConditionalWeakTable<NotificationInfo, ConnectionEngine>();
+
+        /// <summary>
+        /// Engine that View uses for notifications that have no remembered vault engine.
+        /// </summary>
         public ConnectionEngine CurrentEngine
         {
             // On the first read with nothing assigned, this falls back to the data source engine
@@ -75,7 +88,8 @@
                 engine = EngineCurrencyManager.DataSourceEngine;
             }
 
-            // Stored so that View later switches using the same engine this refresh read.
+            // Stored so that View later switches default vault notifications using the same engine
+            // this refresh read. ProcessVault remembers the engines of the other vaults.
             CurrentEngine = engine;
 
             var ui = EngineCurrencyManager.CurrentUIEngine;
@@ -91,7 +105,7 @@
                 var peVault = EngineCurrencyManager.PrivateVaultEngine;
                 if (peVault != null)
                 {
-                    this.Process(peVault.ConnectionsAllNotSorted, ConnectionDataSourceDestination.PrivateVault, result);
+                    this.ProcessVault(peVault, ConnectionDataSourceDestination.PrivateVault, result);
                 }
             }
             if (engine.DataSource.IsGlobalVaultSupported && ui.IsGlobal)
@@ -99,7 +113,7 @@
                 var peVault = EngineCurrencyManager.GlobalEngine;
                 if (peVault != null)
                 {
-                    this.Process(peVault.ConnectionsAllNotSorted, ConnectionDataSourceDestination.GlobalVault, result);
+                    this.ProcessVault(peVault, ConnectionDataSourceDestination.GlobalVault, result);
                 }
             }
 
@@ -110,9 +124,10 @@
         public virtual bool View(NotificationInfo notification)
         {
             // Returns false for a null notification or connection without calling ActionManager;
-            // otherwise it returns the switch result.
+            // otherwise it returns the switch result. The engine must be the one the connection was
+            // read from, which is not CurrentEngine for the private and global vaults.
             return notification?.Connection != null
-                   && ActionManager.SwitchConnectionRepository(notification.Connection, this.CurrentEngine);
+                   && ActionManager.SwitchConnectionRepository(notification.Connection, this.GetSourceEngine(notification));
         }
 
         /// <summary>
@@ -153,6 +168,45 @@
         protected virtual void Process(Connection[] connections, ConnectionDataSourceDestination destination, List<NotificationInfo> result)
         {
         }
+
+        /// <summary>
+        /// Runs Process on a vault that has its own engine, then remembers that engine for every
+        /// notification Process appended, so that View can switch with it.
+        /// </summary>
+        private void ProcessVault(ConnectionEngine vaultEngine, ConnectionDataSourceDestination destination, List<NotificationInfo> result)
+        {
+            // The list is shared between vaults: only entries from this index on belong to this one.
+            int firstIndex = result.Count;
+            this.Process(vaultEngine.ConnectionsAllNotSorted, destination, result);
+
+            for (int i = firstIndex; i < result.Count; i++)
+            {
+                this.RememberSourceEngine(result[i], vaultEngine);
+            }
+        }
+
+        private void RememberSourceEngine(NotificationInfo notification, ConnectionEngine sourceEngine)
+        {
+            // The table does not accept null keys.
+            if (notification == null)
+            {
+                return;
+            }
+
+            // Add throws when the key is present, which happens if a subclass reuses an instance.
+            this.sourceEngines.Remove(notification);
+            this.sourceEngines.Add(notification, sourceEngine);
+        }
+
+        /// <summary>
+        /// Returns the remembered vault engine of the notification, or CurrentEngine without one.
+        /// </summary>
+        private ConnectionEngine GetSourceEngine(NotificationInfo notification)
+        {
+            return this.sourceEngines.TryGetValue(notification, out ConnectionEngine sourceEngine)
+                ? sourceEngine
+                : this.CurrentEngine;
+        }
         #endregion
     }
 }
